The fake machine that the HDX tests read always answers with every kind of redirection in use: media, Flash and two printers for session 2. A real session often has only some of these, or none, and a test cannot set that up without building its own machine row by row. Let a test say which redirections session 2 uses, in any combination including none. The rest of the machine, the other session's printer included, should stay as it is. Tests that ask for the full channel data must get exactly what they get today.

WithChannelData takes no arguments and always builds the same machine. Session 2 gets a WindowsMedia row, a Flash row and two printer rows, P1 and P2, next to its session, performance and Graphics rows. P3, a printer of session 5, and a Thinwire row complete it. That suits tests that judge filled-in values, but it means every test that uses it sees a session where each redirection is in use. The opposite case, a session where one of them is simply absent, cannot be expressed through this helper at all.

Absence matters because it is the ordinary state for many sessions: a user without mapped printers or without media playing is nothing special. Code that reads the per-session data probably has to cope with a class that returns no row for the session, and that is where a missing check would hide. A test author who wants the case today has to copy the rows they need into a new FakeMachineTransport, and the copy then drifts from the shared data.

I want the choice to be made by the caller as a set, so a flags enum fits: Redirections with WindowsMedia, Flash and Printers, plus None and All. A new method, WithRedirections, takes that set and builds the machine, and WithChannelData becomes a call to it with Redirections.All. Separate boolean parameters would make calls hard to read, and one method per missing channel would multiply as soon as a test wants two of them gone. Letting a test remove rows from a finished machine would need support in FakeMachineTransport, which I would rather leave alone. Keeping WithChannelData as the full machine also matters because most of the HDX data tests call it without arguments, and those calls should go on compiling and reading the same data.

I leave Graphics and Thinwire out of the set. They describe the session's display, which a running session probably always has, whereas media, Flash and printers are there only when something is redirected. The session and performance rows stay unconditional too, since without them there is hardly a session to open. If a test ever needs a session without graphics, another flag can follow the same pattern.

The printers need the most care. P1 and P2 carry SessionID 2, while P3 carries SessionID 5 and exists to show that another session's printer is not picked up. So Redirections.Printers governs only P1 and P2, and P3 is added whatever the caller asks for. That makes the case without printers stronger: the printer class still answers with a row, only not one for session 2, so a reader that forgets to filter by session gives itself away. With media or Flash left out, by contrast, the class is never added to the transport at all. I expect FakeMachineTransport to answer such a class with an empty result, but that still has to be checked before a test relies on it.

Two inputs show the effect. WithChannelData() today yields one WindowsMedia row, one Flash row and the printers P1, P2 and P3, in that order, followed by Thinwire. Afterwards it passes Redirections.All, which is 7, so all three conditions hold and the same rows are added in the same order. WithRedirections(Redirections.None) passes 0, so no condition holds: there is no WindowsMedia row, no Flash row, and P3 with SessionID 5 is the only printer, while Graphics and Thinwire for session 2 remain. Under the present lines no call gives that machine.

The tests worth adding on top belong with the HDX data tests. One should open session 2 on a machine with Redirections.None and pin down that the printer list is empty rather than holding P3, and that reading the media and Flash data does not fail. Another should ask for Redirections.Printers alone and expect P1 and P2, to prove that the flags act independently. The existing tests that use the full channel data serve as the check that the default machine has not moved.

@@ -21,14 +21,36 @@
         /// </summary>
         public static FakeMachineTransport WithChannelData()
         {
+            return WithRedirections(Redirections.All);
+        }
+
+        /// <summary>
+        /// The same machine, where session 2 uses only the given redirections. Everything else,
+        /// the other session's printer included, is always there.
+        /// </summary>
+        public static FakeMachineTransport WithRedirections(Redirections redirections)
+        {
             var machine = new FakeMachineTransport();
             machine.Add("Obrotro_Hdx_Session", "SessionID", "2", "SessionKey", "0b4f6f1c-9d3e-4a31-8f3c-1f2a3b4c5d6e", "SessionName", "ICA-TCP#1");
             machine.Add("Win32_PerfFormattedData_ObrotroICA_ICASession", "Name", "ICA-TCP 1 (user1)", "LatencyLastRecorded", "600", "LatencySessionAverage", "120", "InputSessionBandwidth", "300", "OutputSessionBandwidth", "1000");
             machine.Add("Obrotro_Hdx_Graphics", "SessionID", "2", "Component_Codec", "H264", "Component_FramesPerSecond", "3");
-            machine.Add("Obrotro_Hdx_WindowsMedia", "SessionID", "2", "Component_State", "Enabled", "Component_Codec", "WMV", "Component_ServerRendering", "true");
-            machine.Add("Obrotro_Hdx_Flash", "SessionID", "2", "Component_State", "Disabled", "Component_Version", "11", "ServerSideContentFetching", "http://video.test/a.swf");
-            machine.Add("Obrotro_Hdx_Printer", "SessionID", "2", "Name", "P1", "Caption", "Printer one");
-            machine.Add("Obrotro_Hdx_Printer", "SessionID", "2", "Name", "P2", "Caption", "Printer two");
+
+            if ((redirections & Redirections.WindowsMedia) != 0)
+            {
+                machine.Add("Obrotro_Hdx_WindowsMedia", "SessionID", "2", "Component_State", "Enabled", "Component_Codec", "WMV", "Component_ServerRendering", "true");
+            }
+
+            if ((redirections & Redirections.Flash) != 0)
+            {
+                machine.Add("Obrotro_Hdx_Flash", "SessionID", "2", "Component_State", "Disabled", "Component_Version", "11", "ServerSideContentFetching", "http://video.test/a.swf");
+            }
+
+            if ((redirections & Redirections.Printers) != 0)
+            {
+                machine.Add("Obrotro_Hdx_Printer", "SessionID", "2", "Name", "P1", "Caption", "Printer one");
+                machine.Add("Obrotro_Hdx_Printer", "SessionID", "2", "Name", "P2", "Caption", "Printer two");
+            }
+
             machine.Add("Obrotro_Hdx_Printer", "SessionID", "5", "Name", "P3", "Caption", "Other session's printer");
             machine.Add("Obrotro_Hdx_Thinwire", "SessionID", "2", "Component_MonitorID", "1", "Component_Width", "1920");
             return machine;
@@ -43,6 +65,19 @@
             var logOn = new LogOnSession { Win32Identity = WindowsIdentity.GetCurrent() };
             var context = new SessionContext { ConnectorFactory = new SessionConnectorFactory(logOn), OSVersion = new Version(6, 1) };
             return new HdxData(machineName, context, sessionId, sessionKey);
+        }
+
+        /// <summary>
+        /// The redirections that session 2 may use or do without.
+        /// </summary>
+        [Flags]
+        public enum Redirections
+        {
+            None = 0,
+            WindowsMedia = 1,
+            Flash = 2,
+            Printers = 4,
+            All = WindowsMedia | Flash | Printers
         }
 
         /// <summary>
